The help screen builds eight how-to-play cards and then hides every one of them, so once loading finishes the player sees no help text at all. There is also no way to move between the cards. The input hook is empty and the current-screen counter is never used.

When loading is complete, the first card should be visible. The right and left arrow keys should step forward and back through the cards in build order, playing the usual click and back sounds. Nothing should happen past either end, or before the cards are ready.

Today `LoadContent` builds eight cards over successive frames. It collects them in a local `ArrayList` called `items` and walks that list once, calling `Init()` and setting `enabled = false` on each card. After that the list goes out of scope. Nothing holds the cards again, so no later code can turn any of them back on. The field `mCurrentScreen` exists but is never read or written. `DoClickChecks` and `FixedUpdate` are both empty. The net result is a help screen that finishes loading with every card hidden and no way to reach them.

The smallest useful feature is paging. Show one card at a time, starting with the first, and let the arrow keys move through them. `mCurrentScreen` is the obvious index for this. `DoClickChecks` is the obvious place for the input, since the name says it is meant to be filled in. The existing `PlayClickSFX` and `PlayBackSFX` helpers give forward and backward moves their sounds. Those helpers already respect the `SFXOn` preference, so muting keeps working without extra checks.

To keep the cards reachable, I store the list in a new `mCards` field. I assign it only at the very end of the coroutine, after the level-select HUD is initialised and the model has been drawn. That lets the field double as the "ready" signal. While it is null, `DoClickChecks` returns at once. A key pressed during the staged build therefore cannot enable a card that has not had `Init()` called yet.

Showing a card goes through one helper that walks `mCards` and sets `enabled` to true only for the requested index, false for the rest. Setting every card each time costs eight assignments. It avoids having to remember which card was previously visible, and it cannot leave two cards on at once. The helper casts each element to `HTP_01HUD`, the same way the existing init loop does with its `foreach`. If that cast is safe in the init pass, it is safe here too. I am not introducing any new assumption about the card types.

For input I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow` from UnityEngine, which the file already imports. `GetKeyDown` is true only on the frame the key goes down. Reading it in `FixedUpdate` would be a mistake, because fixed steps can run zero or several times per rendered frame. Presses would then be missed or counted twice. So I add an `Update` method that calls `DoClickChecks`, and I leave `FixedUpdate` as the empty physics hook it is now. Adding a new Unity message method changes nothing for the scene registration, which simply adds this component by type.

The bounds need care. With eight cards, `mCards.Count` is 8 and valid indices run from 0 to 7. Moving forward is allowed only while `mCurrentScreen < mCards.Count - 1`, and moving back only while `mCurrentScreen > 0`. At either end the press is ignored entirely, with no card change and no sound. Silence is the clearest signal that there is nothing further. Wrapping around is an alternative, but for a short ordered tutorial a hard stop reads better. If both arrows come down on the same frame, the `else if` lets forward win unless the last card is showing, so the index moves by one at most per frame.

Here is an example. Suppose the screen has finished loading and the player presses the right arrow three times, then the left arrow once. Under the present lines every card stays hidden, nothing is heard, and `mCurrentScreen` stays 0. Under the new lines the first card is visible as soon as the coroutine ends. The three presses take `mCurrentScreen` to 1, 2 and 3, enabling only the card at that index and playing the click sound each time. The left press returns it to 2 and plays the back sound. A second example: after eight right presses from the start, the index reaches 7 on the seventh press, and the eighth press does nothing.

The rest of the loading sequence stays as it is. Every card is still built, filled, initialised and hidden in the same order and on the same frames. The button-7 hiding, the HUD `Init` and the model load and draw keep their order. The only new step after `DrawObject()` sets the index to 0, keeps the list, and shows card 0. Resetting `mCurrentScreen` there, instead of trusting its default, makes the starting card explicit.

Two comments need updating. The header at the top of the file says each card is initialised and hidden, then describes the HUD and model, and stops there. It should now say that the first card is shown when loading ends and that the arrow keys page through the cards. The comment above the `items` list says it exists only for the init pass, which will no longer be true once it is kept for paging. The comment in the init loop, which says all eight start hidden, stays accurate, because they do start hidden and only become visible at the end.

A test should pin down four things. No card is enabled and input is ignored until the coroutine completes. Exactly one card is enabled at any time afterwards, and it is the one at `mCurrentScreen`. Presses past index 0 or index 7 change neither the index nor the enabled card, and play no sound. With `SFXOn` at 0, paging still works silently.

@@ -2,8 +2,10 @@
  * Builds a help screen in stages. Start finds the shared managers, adds an HD_LevelSelect1HUD
  * child object and an OBJInterface, then starts LoadContent. LoadContent makes eight help cards
  * over successive frames, fills their text from ObjectAllocator, and initialises and hides each
- * card. It then initialises the level-select HUD and loads and draws a model. Sounds play through
- * GameData's shared SFX object only while the SFXOn preference is nonzero.
+ * card. It then initialises the level-select HUD and loads and draws a model. Once loading is done
+ * the first card is shown and the right and left arrow keys page forward and back through the
+ * cards in build order. Sounds play through GameData's shared SFX object only while the SFXOn
+ * preference is nonzero.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private GTimers mTimers;
 	
 	int mCurrentScreen;
+	
+	/// <summary>
+	/// The help cards in build order; stays null until LoadContent has finished, so paging is
+	/// ignored while the cards are still being built.
+	/// </summary>
+	ArrayList mCards;
 	public float __x, __y;
 	
 	HD_LevelSelect1HUD goLSPScreen;
@@ -142,7 +150,8 @@
 			htpHUD8.mHelp_Card_5_Title_Medium_Txt.SetText(ObjectAllocator.mHelp_Card_5_Title_Medium, true);
 		yield return null;
 
-		// The list holds the cards in build order for the init pass below.
+		// The list holds the cards in build order for the init pass below and is kept for paging
+		// once loading has finished.
 		ArrayList items = new ArrayList();
 		items.Add(htpHUD1);
 		items.Add(htpHUD2);
@@ -172,10 +181,49 @@
 		mOBJC.LoadFile("Models/playboy_throwdown_01");
 		yield return null;
 		mOBJC.DrawObject();
+		
+		// Everything is loaded, so keep the cards and show the first one.
+		mCurrentScreen = 0;
+		mCards = items;
+		ShowCard(mCurrentScreen);
+	}
+	
+	/// <summary>
+	/// Enables only the card at index and hides all the others.
+	/// </summary>
+	void ShowCard (int index)
+	{
+		for(int i = 0; i < mCards.Count; i++)
+			((HTP_01HUD)mCards[i]).enabled = (i == index);
 	}
 	
 	void DoClickChecks ()
 	{
+		// Paging is ignored until LoadContent has built and hidden every card.
+		if(mCards == null)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) && mCurrentScreen < mCards.Count - 1)
+		{
+			mCurrentScreen++;
+			ShowCard(mCurrentScreen);
+			PlayClickSFX();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && mCurrentScreen > 0)
+		{
+			mCurrentScreen--;
+			ShowCard(mCurrentScreen);
+			PlayBackSFX();
+		}
+	}
+	
+	/// <summary>
+	/// Unity's per-frame callback; key presses are read here because GetKeyDown is only reliable
+	/// once per rendered frame.
+	/// </summary>
+	void Update ()
+	{
+		DoClickChecks();
 	}
 	
 	/// <summary>
